The local DNS forwarder only ever leans on the first upstream resolver. If that resolver times out or gives no message, the query fails with SERVFAIL even when other resolvers are configured and working. Later resolvers are asked only after an NXDOMAIN. Cache maintenance and the blocking check also use the first resolver only, so one dead resolver stalls the whole setup. Resolution should move on to the remaining resolvers when one gives nothing. A resolver that keeps failing should stop delaying every query, but it must get back into use once it recovers. The health of each resolver should be readable for statistics.

Today queryRecursiveResolver walks the resolver list with a loop whose condition is `index == 0 || responseMessage != null && responseMessage.ReturnCode == ReturnCode.NxDomain`. Index 0 is always asked, and a later index only when the previous reply was an NXDOMAIN message. A null reply, which is what a timeout or unreachable resolver produces, ends the loop at once. With resolvers [A, B] and A down, every query returns null. processQuery then answers SERVFAIL and increments failedConsecutiveQueries, and B is never contacted. The summary above the method says exactly this, so it is the designed behaviour. It is still the opposite of what a second resolver is for.

The same first-resolver bias shows up twice more. isHostBlocked hands `getRecursiveDNSServer(0)` to the domain access manager. DoMaintenance probes `getRecursiveDNSServer(0)`, and if that probe fails it skips the cache refresh and counts a failure, whatever state the other resolvers are in. Plain failover in the query loop would fix correctness. It would not fix latency: with A dead, every uncached query first waits out upstreamRequestTimeout on A before reaching B. So I want two things. I want failover, and I want a memory of which resolvers are failing so that they are asked last.

For that memory I keep a dictionary from resolver address to its consecutive failure count. A resolver fails when it gives no message or fails the maintenance probe. Any message at all, NXDOMAIN included, or a passed probe removes its entry. I reuse maxFailedUpstreamRequests as the per-resolver limit. It already means "how many failures in a row are too many" for the global streak. A second setting would have to be passed through the constructor, and callers build this object with a fixed parameter list that I do not want to change. A resolver whose count is strictly greater than the limit is degraded, the same strict comparison the event uses. Its count stops growing at limit + 1, so a long outage cannot overflow it and the stored value simply means "degraded".

The try order comes from a new synchronized method that splits the configured list into healthy and degraded resolvers. Each group keeps its configured order, and healthy comes before degraded. With [A, B, C] and B degraded the order is [A, C, B]. Degraded resolvers are not dropped. If every resolver is degraded they are all still asked in configured order, which is exactly the old ordering. That matters after a network outage, when all counts are high and the first real answer must still be reachable. An address listed twice appears only once, so a duplicate in the configuration cannot make the same dead resolver cost two timeouts per query.

The excess-failure event has to keep its semantics. It currently lives inside getRecursiveDNSServer and is raised on any call with a valid index while the streak exceeds the limit, a handler is attached and the latch is clear. I move that check into a private helper that expects the caller to hold the instance lock. Both getRecursiveDNSServer and the new ordering method call it, and both are synchronized. The ordering method calls it only when the configured list is non-empty, which mirrors the old "index in range" condition. Before, a query loop might call getRecursiveDNSServer several times. Now it takes one ordering snapshot per query. The latch meant the event could only fire once anyway, so nothing observable changes. I keep the log text of that trace line unchanged.

The rewritten query loop goes through the snapshot once. A null reply records a failure for that resolver and moves on. A message records a success. A message that is not NXDOMAIN is returned immediately, so SERVFAIL or REFUSED from a resolver still ends the search as it does now. An NXDOMAIN is held while the next resolver is asked, which keeps the old behaviour of following an NXDOMAIN with the next resolver. At the end the latest NXDOMAIN is returned, or null if nobody gave a message. There is one deliberate difference from today. With A replying NXDOMAIN and B giving nothing, the old loop overwrote the NXDOMAIN with B's null and the client got SERVFAIL. Now A's NXDOMAIN is returned and cached, which is a more honest answer than a server failure.

Take resolvers [A, B] with maxFailedUpstreamRequests at 3, and A unreachable. Under the present lines, each uncached query waits on A, returns null, answers SERVFAIL and raises the streak. On the fourth such query the streak reaches 4, and the next resolver lookup fires the event. Under the new lines the first query waits on A, records A's count as 1, asks B, and returns B's answer, which is cached and resets the streak to 0. After the fourth such query A's count is 4, which exceeds 3. From then on the order is [B, A], and queries are answered by B without the timeout on A. The global streak never moves, because every query was answered.

The global streak keeps its meaning as "upstream as a whole is failing". processQuery still increments it only when queryRecursiveResolver returns null. That now means every resolver failed, or none is configured, so I correct the two comments in processQuery that describe null as "the resolver that was tried gave no message" and the NXDOMAIN as coming from "the last resolver tried". The member comments on failedConsecutiveQueries and maxFailedUpstreamRequests and the file header need the same correction. The header also describes maintenance as going through the first resolver, and that stops being true.

A degraded resolver needs a route back. In normal traffic it is only asked when every healthy resolver gave nothing or NXDOMAIN, which may rarely happen. DoMaintenance is the natural place for recovery. It already runs periodically and already probes with NetworkConfigHelper.IsOperationalDNSServer. I change it to probe every resolver in try order and record each outcome, so a degraded resolver that passes is restored. The cache refresh uses a client for the first resolver in that order that passed. Only when no resolver passes, or none is configured, does maintenance count one more global failure under the existing latch condition. I adjust that trace message, because "upstream resolver is dead" no longer describes what happened. The cost is one probe per resolver per maintenance run, which is acceptable in a background job that is already documented as unsynchronized.

isHostBlocked switches from `getRecursiveDNSServer(0)` to the first resolver in try order, or null when the list is empty. That keeps the null contract the domain access manager gets today, and the blocking check stops going through a resolver known to be failing. The ordering call can raise the event just as the old call could, so the event path is unchanged there too. HasUpstreamResolver keeps calling getRecursiveDNSServer(0). It only asks whether any resolver exists, and configured position is the right question for that.

SetUpstreamResolvers already clears the streak and the latch. It must also clear the per-resolver counts, so a new list starts without penalties carried over from addresses that may have been reconfigured or fixed. ResetStats keeps its promise of resetting only the four counters, and its comment now also says the per-resolver counts stay. For statistics I expose a synchronized copy of the failure dictionary next to the FailedConsecutiveQueries property, so a caller can enumerate it while handler threads keep updating the original.

Thread safety follows the file's existing pattern. The dictionary is touched only inside synchronized methods: the recorder, the ordering method, SetUpstreamResolvers, and the degraded check, which is called only from the ordering method while the lock is held. The copy for callers is taken under the lock as well. The resolver requests themselves run outside the lock, as before, so a slow resolver does not serialize every handler thread.

A test should pin down several things. With [A, B] and A returning null, B's answer comes back and A's count is 1. After limit + 1 such failures, A moves behind B and its count stays at limit + 1. A passing maintenance probe removes A's entry and restores the configured order. NXDOMAIN from A followed by null from B returns A's NXDOMAIN. A non-NXDOMAIN message from A is returned without asking B. With every resolver silent, processQuery still answers SERVFAIL, increments the streak, and fires the event exactly once. SetUpstreamResolvers clears the per-resolver counts.

@@ -2,11 +2,13 @@
  * Runs a local DNS forwarder on the IPv4 and IPv6 loopback addresses, and both listeners send
  * every query into one handler. A single-question query is lowercased and checked with the domain
  * access manager. A blocked name gets an NXDOMAIN reply; otherwise the reply comes from the cache
- * or from the upstream resolvers, and upstream answers are cached. Upstream failures build a
+ * or from the upstream resolvers, and upstream answers are cached. Resolvers are asked in their
+ * configured order, but one that keeps failing is moved behind the working ones, and a resolver
+ * that gives no message is followed by the next one. Queries that no resolver answers build a
  * streak that raises ExcessFailedQueriesEvent once, until SetUpstreamResolvers resets it.
  * Counters, sampled upstream lookup times and a bounded recent-lookup history feed the statistics
- * getters. StartServer must run before queries arrive, and DoMaintenance refreshes the cache
- * through the first upstream resolver.
+ * getters. StartServer must run before queries arrive, and DoMaintenance probes every resolver and
+ * refreshes the cache through the first one in that order that passes the probe.
  */
 using BellaVia.Common;
 using BellaVia.DomainAccess;
@@ -34,17 +36,27 @@
         private List<IPAddress> recursiveDNSServers = null;
 
         /// <summary>
-        /// Counts upstream failures in a row: a query that got no upstream answer, or a maintenance
-        /// run that found the first resolver not working. It stops growing once the event has
-        /// fired, and it goes back to 0 after any upstream answer or in SetUpstreamResolvers.
+        /// Counts upstream failures in a row: a query for which no resolver gave a message, or a
+        /// maintenance run in which no resolver passed the probe. It stops growing once the event
+        /// has fired, and it goes back to 0 after any upstream answer or in SetUpstreamResolvers.
         /// </summary>
         private int failedConsecutiveQueries = 0;
 
         /// <summary>
         /// The event needs the streak to be strictly greater than this. With 3, the fourth failure
-        /// makes the streak 4, and the next getRecursiveDNSServer call raises the event.
+        /// makes the streak 4, and the next check of the resolver list raises the event. The same
+        /// limit applies to each resolver: one whose own failure count exceeds it is degraded.
         /// </summary>
         private int maxFailedUpstreamRequests;
+
+        /// <summary>
+        /// Consecutive failures of each upstream resolver, keyed by address. A resolver fails when
+        /// it gives no message or fails the maintenance probe, and its entry is removed as soon as
+        /// it gives any message or passes the probe. A count stops at maxFailedUpstreamRequests + 1,
+        /// the first degraded value. Degraded resolvers are still asked, but only after all others.
+        /// Access goes through synchronized methods because handler threads update it.
+        /// </summary>
+        private Dictionary<IPAddress, int> resolverFailures = new Dictionary<IPAddress, int>();
 
         private int upstreamRequestTimeout;
 
@@ -207,10 +219,10 @@
         }
 
         /// <summary>
-        /// Returns the upstream resolver at the given position, or null past the end, which ends
-        /// the fallback loop. As a side effect, any call made while the streak exceeds the limit
-        /// raises ExcessFailedQueriesEvent. That call runs under the instance lock, and the event
-        /// is raised only when a handler is attached and the latch is clear.
+        /// Returns the upstream resolver at the given configured position, or null past the end.
+        /// As a side effect, any call made while the streak exceeds the limit raises
+        /// ExcessFailedQueriesEvent. That call runs under the instance lock, and the event is
+        /// raised only when a handler is attached and the latch is clear.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private IPAddress getRecursiveDNSServer(int index)
@@ -218,19 +230,102 @@
             // Check server index
             if (recursiveDNSServers.Count > index)
             {
-                if (failedConsecutiveQueries > maxFailedUpstreamRequests && ExcessFailedQueriesEvent != null && !excessFailedQueriesEventFired)
-                {
-                    Logger.Log(LogLevel.TRACE, this, "getRecursiveDNSServer", "ExcessFailedQueriesEvent initiated. FailedQueries=" + failedConsecutiveQueries);
-
-                    ExcessFailedQueriesEvent.Invoke();
-                    excessFailedQueriesEventFired = true;
-                }
+                raiseExcessFailedQueriesEventIfDue();
 
                 return recursiveDNSServers[index];
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured resolvers in the order they should be tried: the healthy ones
+        /// in configured order, then the degraded ones in configured order. An address listed
+        /// twice appears once. With [A, B, C] and B degraded, the order is [A, C, B]. Like
+        /// getRecursiveDNSServer, a call on a non-empty list may raise the excess-failure event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<IPAddress> getUpstreamResolverOrder()
+        {
+            List<IPAddress> healthy = new List<IPAddress>();
+            List<IPAddress> degraded = new List<IPAddress>();
+
+            foreach (IPAddress server in recursiveDNSServers)
+            {
+                if (healthy.Contains(server) || degraded.Contains(server))
+                {
+                    continue;
+                }
+
+                if (isResolverDegraded(server))
+                {
+                    degraded.Add(server);
+                }
+                else
+                {
+                    healthy.Add(server);
+                }
+            }
+
+            if (recursiveDNSServers.Count > 0)
+            {
+                raiseExcessFailedQueriesEventIfDue();
+            }
+
+            healthy.AddRange(degraded);
+
+            return healthy;
+        }
+
+        /// <summary>
+        /// Raises ExcessFailedQueriesEvent once the streak exceeds the limit, if a handler is
+        /// attached and the latch is clear, then sets the latch. Callers hold the instance lock.
+        /// </summary>
+        private void raiseExcessFailedQueriesEventIfDue()
+        {
+            if (failedConsecutiveQueries > maxFailedUpstreamRequests && ExcessFailedQueriesEvent != null && !excessFailedQueriesEventFired)
+            {
+                Logger.Log(LogLevel.TRACE, this, "getRecursiveDNSServer", "ExcessFailedQueriesEvent initiated. FailedQueries=" + failedConsecutiveQueries);
+
+                ExcessFailedQueriesEvent.Invoke();
+                excessFailedQueriesEventFired = true;
+            }
+        }
+
+        /// <summary>
+        /// A resolver is degraded when its own failure count exceeds maxFailedUpstreamRequests.
+        /// Callers hold the instance lock.
+        /// </summary>
+        private bool isResolverDegraded(IPAddress server)
+        {
+            int failures;
+
+            return resolverFailures.TryGetValue(server, out failures) && failures > maxFailedUpstreamRequests;
+        }
+
+        /// <summary>
+        /// Records the outcome of one request or probe to a resolver. Success removes its entry;
+        /// failure adds one, but the count grows no further once the resolver is degraded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void recordResolverResult(IPAddress server, bool answered)
+        {
+            if (answered)
+            {
+                resolverFailures.Remove(server);
+
+                return;
+            }
+
+            int failures;
+
+            resolverFailures.TryGetValue(server, out failures);
+
+            if (failures <= maxFailedUpstreamRequests)
+            {
+                resolverFailures[server] = failures + 1;
             }
         }
 
@@ -293,15 +388,15 @@
                     // Not cached, perform a recursive lookup at the upstream resolvers
                     if (serverCacheEntry == null)
                     {
-                        // Null here means the resolver that was tried gave no message, or no
-                        // resolver is configured.
+                        // Null here means no resolver gave any message, or no resolver is
+                        // configured.
                         DnsMessage response = queryRecursiveResolver(question, performMeasurements);
 
                         // We have an answer
                         if (response != null)
                         {
-                            // An NXDOMAIN from the last resolver tried is also a non-null message,
-                            // so it is cached and returned like any other answer.
+                            // An NXDOMAIN comes back only when no resolver gave another message;
+                            // it is cached and returned like any other answer.
                             cache.Add(question, response);
 
                             addProcessedDomainLookupResult(question.Name, false, "Requested at upstream resolver");
@@ -426,22 +521,22 @@
         }
 
         /// <summary>
-        /// Asks upstream resolvers in list order. Index 0 is always tried, and the next index only
-        /// when the previous reply was NXDOMAIN. With resolvers [A, B]: A says NXDOMAIN, so B is
-        /// asked and its reply is returned. If A returns null, the loop ends with null and B is
-        /// never asked. Each check in the loop condition may raise the excess-failure event.
+        /// Asks upstream resolvers in the order from getUpstreamResolverOrder, each at most once,
+        /// until one gives a message other than NXDOMAIN, which is returned. A resolver that gives
+        /// no message counts as one failure for it and the next one is asked; any message counts
+        /// as a success. With resolvers [A, B]: if A returns null, B is asked and its reply is
+        /// returned. If A says NXDOMAIN and B gives nothing, A's NXDOMAIN is returned. Null comes
+        /// back only when no resolver gave a message or none is configured.
         /// </summary>
         private DnsMessage queryRecursiveResolver(DnsQuestion question, bool performMeasurements)
         {
-            DnsMessage responseMessage = null;
-
-            int index = 0;
-
-            IPAddress server;
-
-            while ((index == 0 || responseMessage != null && responseMessage.ReturnCode == ReturnCode.NxDomain)
-                && (server = getRecursiveDNSServer(index)) != null)
-            {
+            // The latest NXDOMAIN, kept in case no later resolver gives a different answer
+            DnsMessage nxDomainMessage = null;
+
+            foreach (IPAddress server in getUpstreamResolverOrder())
+            {
+                DnsMessage responseMessage;
+
                 // A new client is made for each resolver tried, using the configured timeout.
                 DnsClient recursiveClient = new DnsClient(server, upstreamRequestTimeout);
 
@@ -473,10 +568,25 @@
                         "Querying " + server + ". Requested: " + GenericMethods.GetDomainPseudonym(question.Name) + ". FailedQueries: " + failedConsecutiveQueries);
                 }
 
-                index++;
-            }
-
-            return responseMessage;
+                if (responseMessage == null)
+                {
+                    // No message from this resolver, fall through to the next one
+                    recordResolverResult(server, false);
+
+                    continue;
+                }
+
+                recordResolverResult(server, true);
+
+                if (responseMessage.ReturnCode != ReturnCode.NxDomain)
+                {
+                    return responseMessage;
+                }
+
+                nxDomainMessage = responseMessage;
+            }
+
+            return nxDomainMessage;
         }
 
         /// <summary>
@@ -490,23 +600,25 @@
         }
 
         /// <summary>
-        /// Passes the first upstream resolver, or null when none is set, to IsBlocked along with
-        /// the normalized name.
+        /// Passes the first upstream resolver in try order, or null when none is set, to IsBlocked
+        /// along with the normalized name.
         /// </summary>
         private BlockingResult isHostBlocked(DnsQuestion question, bool performMeasurements)
         {
             BlockingResult result;
+
+            IPAddress preferredServer = getUpstreamResolverOrder().FirstOrDefault();
 
             if (performMeasurements)
             {
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
-                result = domainAccessManager.IsBlocked(question.Name, getRecursiveDNSServer(0));
+                result = domainAccessManager.IsBlocked(question.Name, preferredServer);
                 watch.Stop();
             }
             else
             {
-                result = domainAccessManager.IsBlocked(question.Name, getRecursiveDNSServer(0));
+                result = domainAccessManager.IsBlocked(question.Name, preferredServer);
             }
 
             return result;
@@ -518,9 +630,10 @@
         }
 
         /// <summary>
-        /// Runs only while a listener is active. The first resolver is probed, and the cache
-        /// refresh uses a client for that resolver. If the resolver is missing or fails the probe,
-        /// this counts as one more failure unless the latch is set. The method is not synchronized.
+        /// Runs only while a listener is active. Every configured resolver is probed, so a degraded
+        /// one that passes is restored, and the cache refresh uses a client for the first resolver
+        /// in try order that passes. If none is configured or none passes, this counts as one more
+        /// failure unless the latch is set. The method is not synchronized.
         /// </summary>
         public void DoMaintenance(int maintenanceInterval)
         {
@@ -528,15 +641,27 @@
             {
                 Logger.Log(LogLevel.TRACE, this, "DoMaintenance", "Starting dns server maintenance.");
 
-                var server = getRecursiveDNSServer(0);
-
-                if (server != null && NetworkConfigHelper.IsOperationalDNSServer(server, 0, upstreamRequestTimeout))
+                IPAddress server = null;
+
+                foreach (IPAddress candidate in getUpstreamResolverOrder())
+                {
+                    bool operational = NetworkConfigHelper.IsOperationalDNSServer(candidate, 0, upstreamRequestTimeout);
+
+                    recordResolverResult(candidate, operational);
+
+                    if (operational && server == null)
+                    {
+                        server = candidate;
+                    }
+                }
+
+                if (server != null)
                 {
                     cache.DoMaintenance(maintenanceInterval, new DnsClient(server, upstreamRequestTimeout));
                 }
                 else if (!excessFailedQueriesEventFired)
                 {
-                    Logger.Log(LogLevel.TRACE, this, "DoMaintenance", "Maintenance skipped, upstream resolver is dead.");
+                    Logger.Log(LogLevel.TRACE, this, "DoMaintenance", "Maintenance skipped, no upstream resolver is operational.");
                     Interlocked.Increment(ref failedConsecutiveQueries);
                 }
             }
@@ -573,8 +698,8 @@
         }
 
         /// <summary>
-        /// Stores the given list and clears the streak and the latch, so the event can fire again
-        /// for the new resolvers.
+        /// Stores the given list and clears the streak, the latch and the per-resolver failure
+        /// counts, so the event can fire again and every new resolver starts healthy.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetUpstreamResolvers(List<IPAddress> recursiveDNSServers)
@@ -584,6 +709,7 @@
             // Set the flag false to indicate we have activity
             failedConsecutiveQueries = 0;
             excessFailedQueriesEventFired = false;
+            resolverFailures.Clear();
 
             Logger.Log(LogLevel.TRACE, this, "SetUpstreamResolvers", "New recursive DNS servers registered: " + String.Join(", ", recursiveDNSServers)
                 + ". FailedQueries: " + failedConsecutiveQueries);
@@ -592,6 +718,17 @@
         public int FailedConsecutiveQueries
         {
             get { return this.failedConsecutiveQueries; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failure count of every resolver that has failed since it last
+        /// answered; resolvers that are not listed have no failures. A count above
+        /// maxFailedUpstreamRequests marks a degraded resolver.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Dictionary<IPAddress, int> GetUpstreamResolverFailures()
+        {
+            return new Dictionary<IPAddress, int>(resolverFailures);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -681,8 +818,8 @@
         }
 
         /// <summary>
-        /// Only the four counters are reset; the lookup average, the sampling interval and the
-        /// failure streak stay as they are.
+        /// Only the four counters are reset; the lookup average, the sampling interval, the
+        /// failure streak and the per-resolver failure counts stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ResetStats()
